In Traspasos, the list of twenty values sent to accionesTraspasos is written out in full in each of the eight action methods, and only the action code differs between the copies. The procedure's positional contract therefore lives in eight places. A new or moved value has to be repeated eight times, and a slip in one copy would compile and send wrong data for that action alone. We want the order of those values stated once and used by every action. Callers must notice nothing: same public members, same values sent, same exceptions.

Each action method in Traspasos starts the same way. It allocates a string array of twenty elements, puts an action code in element 0, and then fills elements 1 to 19 from the public fields and the "sucursal" setting. Comparing the eight copies slot by slot, the only thing that varies is the action code: "0" for InformacionCliente, "10" for ObtenerFolio, "11" for GuardarPedido, "2" for BuscarPedido, "12" for CancelarPedido, "4" for CambiarEstatus, "13" for ModificarRegistro and "14" for ModificarRegistroPrecio.

So the mapping from field to position is one fact written eight times. The array carries no names, and the procedure probably tells the values apart by position alone. Nothing in the compiler protects that. If idCliente and idUsuario traded places in one copy, both would still be valid strings and the class would still build. Only that one action would misbehave, which makes the mistake hard to trace back to its source.

The layout also makes growth expensive. entreCalles and ordenTraspaso sit at the end of the array as elements 18 and 19, and every method has to carry them. Another value would mean enlarging the array and adding an assignment eight times over. The statements are packed two or three to a line, so a missing slot is easy to overlook when reading.

I want one private method, ArmarParametros, that takes the action code and returns the filled array. Each public method then keeps a local called parametros, initialised from that call, and everything after it goes on using the same local. The code that runs the query needs no change, because it receives an array of the same type, length and content.

I keep the action code as a string instead of an int or an enum. The array holds strings, and today the codes are literals such as "0" and "14". Passing the literal straight through means the text in element 0 is obviously unchanged, and each method still shows on its first line which action it runs. An enum would give the codes names, but I would have to choose those names, and that is a separate decision from removing the repetition.

I also considered a larger shared method that would build the array, run the procedure and interpret the answer. The methods do not agree on how they run it: several clear Globales.oQuery right after building the array, while GuardarPedido and BuscarPedido open a Query of their own in a using block. Folding that in would need switches for behaviour that is deliberately different. The array is the part that really is identical, so I stop there.

Another tempting idea is to send each action only the fields it needs. I reject it because it changes what the procedure receives. Some branch may depend on a value that looks irrelevant from this side, and that would have to be checked in the procedure itself. Sending every field in its usual slot for every action is the present behaviour and I keep it.

The point that needs most care is the missing setting. ConfigurationManager.AppSettings["sucursal"] followed by ToString() throws when the key is absent, and today that happens before the try, so the exception reaches the caller instead of becoming a return code. I call ArmarParametros at the same point, ahead of the try and ahead of Limpiar or the new Query. With no "sucursal" key, CancelarPedido throws a NullReferenceException now and throws it afterwards too, with the shared query still untouched in both cases. The comment that explains this in InformacionCliente belongs with the setting, so it moves into the new method and is worded for all the actions.

Number formatting stays exactly as it is. monto, descuento, cantidad and precio are converted with a plain ToString(), which follows the current culture. A monto of 150.5 goes out in element 4 as "150.5" under en-US and as "150,5" under es-ES, both before and after. Moving to an invariant format might look tidy, but it would alter the text the procedure gets on some machines, so I leave it alone and keep the comment that warns about it.

Take a concrete record: idTraspaso 112, idUsuario 7, idCliente 45, estatus 3, ordenTraspaso 0, with telefono never set. CambiarEstatus today builds an array with "4" in element 0, "112" in element 2, "7" in element 6, "45" in element 8, null in element 9, "3" in element 13 and "0" in element 19. With the shared method, the call with "4" gives the same strings in the same places, and the unset telefono is still null, not an empty string.

Running ModificarRegistroPrecio on that same record gives "14" in element 0 and leaves the other nineteen values as they were. That is now true by construction. The array is allocated afresh on every call, so two actions in a row never share one, and a field changed between them is picked up by the second, just as it is today.

From the rest of the program I know that an internal note form copies monto, descuento, idUsuario, idCliente and similar fields into a Traspasos object, and later reads back fields such as cliente, flete and idTraspaso. All of those remain public fields with their present names and types. The new method is private, so nothing is added to what that form can see.

Inside ArmarParametros I write one assignment per line with its index visible, instead of a collection initialiser. An initialiser would be a little shorter, but positions would then have to be counted by eye, and position is the whole point of this list. Explicit indexes also match the field comments that speak of numbered elements. The comment at the top of the source says that each method fills the array, which stops being accurate, so I reword it to say where the filling happens and what each method supplies.

A test should pin the full array for each of the eight actions. Give every field a distinct value, capture what is passed to accionesTraspasos, and compare all twenty elements, with the action code as the only difference between them. Distinct values matter because a swap between two zeros would go unnoticed. A second case should remove the "sucursal" key and expect the exception to escape from an action. Capturing the array probably needs a stand-in for Query; failing that, comparing the slots against the old assignments by eye is practical now that there is only one list to read.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stored procedure "accionesTraspasos" for one transfer record held in public fields,
  * using a 20-element array that also carries entreCalles and ordenTraspaso as elements 18 and 19.
- * Each method fills the array from the fields, changes only element 0 to pick the action, and
- * turns the procedure's answer into an int code. GuardarPedido and BuscarPedido run on a new Query
+ * ArmarParametros fills the array from the fields for every action; each public method supplies
+ * only element 0, which picks the action, and turns the procedure's answer into an int code.
+ * GuardarPedido and BuscarPedido run on a new Query
  * disposed by using, while the other methods share Globales.oQuery. BuscarPedido keeps its result
  * table in tablaTraspaso, and ObtenerFolio stores a returned id in idTraspaso, which later calls
  * send as element 2.
@@ -74,6 +75,42 @@
         public DataTable tablaTraspaso;
 
         /// <summary>
+        /// Builds the 20 values that "accionesTraspasos" receives, in the order it expects them.
+        /// This is the only place that ties a field to its position, so a new or moved value is
+        /// changed here and reaches every action. The array is new on each call and reflects the
+        /// fields as they are at that moment; only element 0 depends on the argument.
+        /// </summary>
+        private string[] ArmarParametros(string accion)
+        {
+            string[] parametros = new string[20];
+            parametros[0] = accion;
+            parametros[1] = this.codigoBarra;
+            parametros[2] = this.idTraspaso.ToString();
+            // The actions call this method outside their try, so a missing "sucursal" key throws
+            // to their caller rather than producing a failure code.
+            parametros[3] = ConfigurationManager.AppSettings["sucursal"].ToString();
+            // Doubles are written with the current culture's number format, so the procedure
+            // receives whatever decimal separator that culture uses.
+            parametros[4] = this.monto.ToString();
+            parametros[5] = this.descuento.ToString();
+            parametros[6] = this.idUsuario.ToString();
+            parametros[7] = this.cantidad.ToString();
+            parametros[8] = this.idCliente.ToString();
+            parametros[9] = this.telefono;
+            parametros[10] = this.direccionEntrega;
+            parametros[11] = this.referencias;
+            parametros[12] = this.precio.ToString();
+            parametros[13] = this.estatus.ToString();
+            parametros[14] = this.recibe;
+            parametros[15] = this.cadenaInsert;
+            parametros[16] = this.nombreUsuario;
+            parametros[17] = this.entrega;
+            parametros[18] = this.entreCalles;
+            parametros[19] = this.ordenTraspaso.ToString();
+            return parametros;
+        }
+
+        /// <summary>
         /// Runs action 0 and copies the first returned row into the client, delivery and order
         /// fields, returning 0 right after it, so later rows are ignored. An error status, no rows,
         /// a missing column or a failed parse gives 1, and fields assigned before the failing
@@ -82,19 +119,7 @@
         /// </summary>
         public int InformacionCliente()
         {
-            string[] parametros = new string[20];
-            parametros[0] = "0"; parametros[1] = this.codigoBarra; parametros[2] = this.idTraspaso.ToString();
-            // This runs outside the try, so a missing "sucursal" key throws to the caller rather
-            // than producing 1.
-            parametros[3] = ConfigurationManager.AppSettings["sucursal"].ToString();
-            // Doubles are written with the current culture's number format, so the procedure
-            // receives whatever decimal separator that culture uses.
-            parametros[4] = this.monto.ToString(); parametros[5] = this.descuento.ToString();
-            parametros[6] = this.idUsuario.ToString(); parametros[7] = this.cantidad.ToString();
-            parametros[8] = this.idCliente.ToString(); parametros[9] = this.telefono; parametros[10] = this.direccionEntrega;
-            parametros[11] = this.referencias; parametros[12] = this.precio.ToString(); parametros[13] = this.estatus.ToString();
-            parametros[14] = this.recibe; parametros[15] = this.cadenaInsert; parametros[16] = this.nombreUsuario;
-            parametros[17] = this.entrega; parametros[18] = this.entreCalles; parametros[19] = this.ordenTraspaso.ToString();
+            string[] parametros = this.ArmarParametros("0");
             // Globales.oQuery is shared with other methods and classes, so it is reset before this
             // action reuses its Resultado and Registros.
             Globales.oQuery.Limpiar();
@@ -138,15 +163,7 @@
         /// </summary>
         public int ObtenerFolio()
         {
-            string[] parametros = new string[20];
-            parametros[0] = "10"; parametros[1] = this.codigoBarra; parametros[2] = this.idTraspaso.ToString();
-            parametros[3] = ConfigurationManager.AppSettings["sucursal"].ToString();
-            parametros[4] = this.monto.ToString(); parametros[5] = this.descuento.ToString();
-            parametros[6] = this.idUsuario.ToString(); parametros[7] = this.cantidad.ToString();
-            parametros[8] = this.idCliente.ToString(); parametros[9] = this.telefono; parametros[10] = this.direccionEntrega;
-            parametros[11] = this.referencias; parametros[12] = this.precio.ToString(); parametros[13] = this.estatus.ToString();
-            parametros[14] = this.recibe; parametros[15] = this.cadenaInsert; parametros[16] = this.nombreUsuario;
-            parametros[17] = this.entrega; parametros[18] = this.entreCalles; parametros[19] = this.ordenTraspaso.ToString();
+            string[] parametros = this.ArmarParametros("10");
             Globales.oQuery.Limpiar();
 
             try
@@ -177,15 +194,7 @@
         /// </summary>
         public int GuardarPedido()
         {
-            string[] parametros = new string[20];
-            parametros[0] = "11"; parametros[1] = this.codigoBarra; parametros[2] = this.idTraspaso.ToString();
-            parametros[3] = ConfigurationManager.AppSettings["sucursal"].ToString();
-            parametros[4] = this.monto.ToString(); parametros[5] = this.descuento.ToString();
-            parametros[6] = this.idUsuario.ToString(); parametros[7] = this.cantidad.ToString();
-            parametros[8] = this.idCliente.ToString(); parametros[9] = this.telefono; parametros[10] = this.direccionEntrega;
-            parametros[11] = this.referencias; parametros[12] = this.precio.ToString(); parametros[13] = this.estatus.ToString();
-            parametros[14] = this.recibe; parametros[15] = this.cadenaInsert; parametros[16] = this.nombreUsuario;
-            parametros[17] = this.entrega; parametros[18] = this.entreCalles; parametros[19] = this.ordenTraspaso.ToString();
+            string[] parametros = this.ArmarParametros("11");
             // A new Query is used here instead of the shared one, so Limpiar is not called and
             // Globales.oQuery keeps its previous result. The using block disposes this query on
             // every return path, including the one inside the catch.
@@ -220,15 +229,7 @@
         public int BuscarPedido()
         {
 
-            string[] parametros = new string[20];
-            parametros[0] = "2"; parametros[1] = this.codigoBarra; parametros[2] = this.idTraspaso.ToString();
-            parametros[3] = ConfigurationManager.AppSettings["sucursal"].ToString();
-            parametros[4] = this.monto.ToString(); parametros[5] = this.descuento.ToString();
-            parametros[6] = this.idUsuario.ToString(); parametros[7] = this.cantidad.ToString();
-            parametros[8] = this.idCliente.ToString(); parametros[9] = this.telefono; parametros[10] = this.direccionEntrega;
-            parametros[11] = this.referencias; parametros[12] = this.precio.ToString(); parametros[13] = this.estatus.ToString();
-            parametros[14] = this.recibe; parametros[15] = this.cadenaInsert; parametros[16] = this.nombreUsuario;
-            parametros[17] = this.entrega; parametros[18] = this.entreCalles; parametros[19] = this.ordenTraspaso.ToString();
+            string[] parametros = this.ArmarParametros("2");
             using (Query update = new Query())
             {
                 try
@@ -258,15 +259,7 @@
         public int CancelarPedido()
         {
 
-            string[] parametros = new string[20];
-            parametros[0] = "12"; parametros[1] = this.codigoBarra; parametros[2] = this.idTraspaso.ToString();
-            parametros[3] = ConfigurationManager.AppSettings["sucursal"].ToString();
-            parametros[4] = this.monto.ToString(); parametros[5] = this.descuento.ToString();
-            parametros[6] = this.idUsuario.ToString(); parametros[7] = this.cantidad.ToString();
-            parametros[8] = this.idCliente.ToString(); parametros[9] = this.telefono; parametros[10] = this.direccionEntrega;
-            parametros[11] = this.referencias; parametros[12] = this.precio.ToString(); parametros[13] = this.estatus.ToString();
-            parametros[14] = this.recibe; parametros[15] = this.cadenaInsert; parametros[16] = this.nombreUsuario;
-            parametros[17] = this.entrega; parametros[18] = this.entreCalles; parametros[19] = this.ordenTraspaso.ToString();
+            string[] parametros = this.ArmarParametros("12");
             Globales.oQuery.Limpiar();
 
             try
@@ -298,15 +291,7 @@
         /// </summary>
         public int CambiarEstatus()
         {
-            string[] parametros = new string[20];
-            parametros[0] = "4"; parametros[1] = this.codigoBarra; parametros[2] = this.idTraspaso.ToString();
-            parametros[3] = ConfigurationManager.AppSettings["sucursal"].ToString();
-            parametros[4] = this.monto.ToString(); parametros[5] = this.descuento.ToString();
-            parametros[6] = this.idUsuario.ToString(); parametros[7] = this.cantidad.ToString();
-            parametros[8] = this.idCliente.ToString(); parametros[9] = this.telefono; parametros[10] = this.direccionEntrega;
-            parametros[11] = this.referencias; parametros[12] = this.precio.ToString(); parametros[13] = this.estatus.ToString();
-            parametros[14] = this.recibe; parametros[15] = this.cadenaInsert; parametros[16] = this.nombreUsuario;
-            parametros[17] = this.entrega; parametros[18] = this.entreCalles; parametros[19] = this.ordenTraspaso.ToString();
+            string[] parametros = this.ArmarParametros("4");
             Globales.oQuery.Limpiar();
 
             try
@@ -337,15 +322,7 @@
         /// </summary>
         public int ModificarRegistro()
         {
-            string[] parametros = new string[20];
-            parametros[0] = "13"; parametros[1] = this.codigoBarra; parametros[2] = this.idTraspaso.ToString();
-            parametros[3] = ConfigurationManager.AppSettings["sucursal"].ToString();
-            parametros[4] = this.monto.ToString(); parametros[5] = this.descuento.ToString();
-            parametros[6] = this.idUsuario.ToString(); parametros[7] = this.cantidad.ToString();
-            parametros[8] = this.idCliente.ToString(); parametros[9] = this.telefono; parametros[10] = this.direccionEntrega;
-            parametros[11] = this.referencias; parametros[12] = this.precio.ToString(); parametros[13] = this.estatus.ToString();
-            parametros[14] = this.recibe; parametros[15] = this.cadenaInsert; parametros[16] = this.nombreUsuario;
-            parametros[17] = this.entrega; parametros[18] = this.entreCalles; parametros[19] = this.ordenTraspaso.ToString();
+            string[] parametros = this.ArmarParametros("13");
             Globales.oQuery.Limpiar();
 
             try
@@ -377,15 +354,7 @@
          /// </summary>
          public int ModificarRegistroPrecio()
         {
-            string[] parametros = new string[20];
-            parametros[0] = "14"; parametros[1] = this.codigoBarra; parametros[2] = this.idTraspaso.ToString();
-            parametros[3] = ConfigurationManager.AppSettings["sucursal"].ToString();
-            parametros[4] = this.monto.ToString(); parametros[5] = this.descuento.ToString();
-            parametros[6] = this.idUsuario.ToString(); parametros[7] = this.cantidad.ToString();
-            parametros[8] = this.idCliente.ToString(); parametros[9] = this.telefono; parametros[10] = this.direccionEntrega;
-            parametros[11] = this.referencias; parametros[12] = this.precio.ToString(); parametros[13] = this.estatus.ToString();
-            parametros[14] = this.recibe; parametros[15] = this.cadenaInsert; parametros[16] = this.nombreUsuario;
-            parametros[17] = this.entrega; parametros[18] = this.entreCalles; parametros[19] = this.ordenTraspaso.ToString();
+            string[] parametros = this.ArmarParametros("14");
             Globales.oQuery.Limpiar();
 
             try
